Events from a plugin wait in a queue with no upper bound. If a handler is slower than the plugin, the backlog and the background tasks started for it keep growing, and handlers work through ever older events. The owner of a plugin entry should be able to cap how many events may wait, with the newest ones kept. Discarded events must not vanish silently: the owner needs to be told how many were lost and where the gap falls, and to read a running total. A slow handler should also stop piling up background tasks. Without a cap, every event is still delivered in order.

OnPluginEvent wraps each plugin event, puts it in eventQueue and starts a task. The task takes fireEventObj, moves the whole queue into a local list and raises PluginEvent for each item. That keeps the handlers off the plugin's thread, which is the point of the design. The price is that nothing pushes back: the plugin can raise events as fast as it likes, and eventQueue accepts all of them.

The weakness shows when a handler is slow. While one batch is firing, every new event is added to the queue and also starts its own task, and that task can do nothing but wait on fireEventObj. So two things grow together: the waiting events and the tasks blocked behind the running one. The existing comment admits that later tasks may find the queue empty and fire nothing. That is harmless with two or three of them, but wasteful when a handler stalls for long.

A limit is only useful if the entry decides what to lose. I discard the oldest waiting events, because in a live recorder the latest thing a plugin said is probably worth more than something said long ago. Refusing the new event would leave the handlers working through a stale backlog. Blocking the plugin until there is room would undo the reason for the queue, since a slow handler would then hold up the plugin's own thread.

The limit is a property, MaxQueuedEvents, and 0 means no limit. Zero is also what the field starts with, so an entry that nobody configures keeps every event. I know that MediaStreamProcessor creates entries with a device id, a plugin id and the plugin, and then subscribes to PluginEvent; that construction stays valid and gets the unlimited queue. Choosing a sensible number for a given plugin is a separate decision for the owner, so I do not guess a default. A negative value has no meaning and throws ArgumentOutOfRangeException.

Capping the queue alone would not be enough. If each event still started a task, a stalled handler would leave a short queue and a long line of blocked tasks, many of them for events already discarded. So I start a task only when the queue was empty before the new event went in. If it already held something, a drain has been started or is about to be, it has not emptied the queue yet, and it will take the new event as well.

That rule rests on one invariant: a non-empty queue always has a drain on its way. The drain takes everything in a single hold of the eventQueue lock, so the queue goes from filled to empty in one step, and the next event sees a count of 0 and starts a fresh task. Trimming cannot break this, because a limit in force is at least 1 and the trim never empties the queue. I considered a separate boolean for a pending drain, but the count already says the same thing and cannot drift out of step with it.

Take an unlimited entry whose handler is busy with event A while B, C, D, E and F arrive. Under the present lines the queue holds five events and five tasks wait on fireEventObj. When A is done, one of them fires all five and the other four find nothing. Under the new lines B starts the only waiting task, the other four events join the queue, and that one task fires B to F in order. The handlers get the same sequence.

Now give the same entry a limit of 3. B, C and D fill the queue. E makes the count 4, so B is discarded; F does the same to C. The queue is left with D, E and F and a pending drop count of 2. When the drain runs, it raises EventsDropped with Count 2 and then PluginEvent for D, E and F. Today's lines would deliver all five, however late.

The notice comes before the batch for a reason. Discards always happen at the front of the queue, so every event counted since the last drain is older than every event that survived into this one. Raising EventsDropped first therefore puts the gap exactly where it belongs in the sequence. It also runs on the background task, so the plugin's thread never executes that handler either. The drain reads and resets the pending count in the same lock that empties the queue, so no loss is reported twice or attached to the wrong batch.

DroppedEventCount is the running total for an owner that prefers to look now and then. It is a separate counter from the pending one because the pending count returns to 0 at each drain. The total moves at the moment of discarding, so it can briefly be ahead of what EventsDropped has announced. That is fine for a diagnostic figure, and more useful while a handler is stuck and no notice can be raised yet.

The limit covers events still in eventQueue, not those a drain has already moved to its local list. With a limit of 3 there can be three events in the batch being fired and three more waiting, so at most twice the limit is held once the limit is in force. Counting the batch too would mean firing items one at a time out of the shared queue, which is a larger change to the drain for little gain. I state the rule in the property's comment instead. Lowering the limit trims at once: with five events waiting, setting 2 discards the three oldest, and the drain already on its way reports them.

For locking I use eventQueue for the limit and both counters, not syncObj. The header says that frame calls take syncObj, so a plugin that raises an event from another thread during a frame call and waits for it could deadlock if the event path needed that lock. The eventQueue lock is held only for short bookkeeping, with no handler called inside it. One rare case remains: if starting the task itself throws, the event stays queued with no drain behind it, and later events will not start one. That takes a process already out of resources, and I accept it.

There are now two events to raise, and both need the same treatment: OutOfMemoryException goes through, anything else from a handler is swallowed so the rest of the batch still fires. Copying that try block would invite the two copies to diverge, so it moves into FireGuarded, which takes the call as an Action. An EventsDropped handler that throws therefore cannot cost the surviving events their delivery. The comments on the queue and on starting the task also have to change, since one task per event is no longer true.

A test should hold the handler on the first event with a wait handle, raise five more with a limit of 3, release it, and check for one notice with Count 2 followed by the last three events in order, with DroppedEventCount at 2. The same run without a limit should give all six events and no notice. Further cases are lowering the limit while events wait, a notice handler that throws, a negative limit, and an event raised after the queue has been emptied, which proves that a new drain starts.

@@ -2,7 +2,9 @@
  * Wraps one plugin for one device. It keeps its own IsEnabled and IsPaused flags and turns the
  * plugin on only while it is enabled and not paused. State changes, configuration and frame calls
  * all take syncObj, so they never overlap inside the plugin. Plugin events are wrapped with the
- * device and plugin ids, queued, and raised as PluginEvent from a background task.
+ * device and plugin ids, queued, and raised as PluginEvent from a background task. The queue is
+ * unlimited unless MaxQueuedEvents is set; then the oldest waiting events are discarded when it
+ * is full, and EventsDropped tells how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace VideoOS.Recorder.ObjectModel
 {
+    /// <summary>
+    /// Tells how many waiting plugin events were discarded because of the queue limit.
+    /// </summary>
+    internal sealed class PluginEventsDroppedEventArgs : EventArgs
+    {
+        public Guid DeviceId { get; private set; }
+        public Guid PluginId { get; private set; }
+        public int Count { get; private set; }
+
+        public PluginEventsDroppedEventArgs(Guid deviceId, Guid pluginId, int count)
+        {
+            DeviceId = deviceId;
+            PluginId = pluginId;
+            Count = count;
+        }
+    }
+
     internal sealed class PluginEntry
     {
         /// <summary>
@@ -27,9 +46,21 @@
         /// </summary>
         private readonly object fireEventObj = new object();
 
+        /// <summary>
+        /// Events waiting to be fired. While it is not empty, a drain is on its way. Its lock also
+        /// guards the limit and the drop counters below.
+        /// </summary>
         private readonly Queue<PipelinePluginEventArgs> eventQueue = new Queue<PipelinePluginEventArgs>();
+        private int maxQueuedEvents;
+        private int droppedSinceDrain;
+        private long droppedEventCount;
 
         public event EventHandler<PipelinePluginEventArgs> PluginEvent;
+        /// <summary>
+        /// Raised from the background task when events were discarded, just before PluginEvent is
+        /// raised for the newer events that were kept.
+        /// </summary>
+        public event EventHandler<PluginEventsDroppedEventArgs> EventsDropped;
 
         private Guid deviceId;
         private IPlugin plugin;
@@ -38,6 +69,34 @@
         public int ProcessOrder { get; set; }
         public bool IsEnabled { get; private set; }
         public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How many events may wait to be fired; 0, the default, means no limit. Above the limit
+        /// the oldest waiting events are discarded. Events that a drain has already taken from the
+        /// queue do not count. Lowering the limit trims the queue at once.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { lock (eventQueue) return maxQueuedEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (eventQueue)
+                {
+                    maxQueuedEvents = value;
+                    TrimEventQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of events discarded since the entry was created.
+        /// </summary>
+        public long DroppedEventCount
+        {
+            get { lock (eventQueue) return droppedEventCount; }
+        }
 
         public bool IsRunning
         {
@@ -64,38 +123,42 @@
         /// </summary>
         private void OnPluginEvent(object sender, PluginEventArgs e)
         {
+            bool startDrain;
             lock (eventQueue)
+            {
+                startDrain = eventQueue.Count == 0;
                 eventQueue.Enqueue(new PipelinePluginEventArgs(deviceId, PluginId, e));
-            // One task is started per event, but the first task to get fireEventObj fires
-            // everything queued so far. Later tasks may find the queue empty and fire nothing.
+                TrimEventQueue();
+            }
+            // A task is started only for the first event in an empty queue. It fires everything
+            // queued by the time it gets fireEventObj, so later events need no task of their own.
+            if (!startDrain)
+                return;
             Task.Factory.StartNew(() =>
             {
                 lock (fireEventObj)
                 {
                     // Create a copy of the queue inside the one thread lock outside sync-object
                     List<PipelinePluginEventArgs> list = new List<PipelinePluginEventArgs>();
+                    int dropped;
                     lock (eventQueue)
                     {
                         while (eventQueue.Count > 0)
                             list.Add(eventQueue.Dequeue());
+                        dropped = droppedSinceDrain;
+                        droppedSinceDrain = 0;
+                    }
+                    // Discarded events are always older than the ones kept, so report them first
+                    if (dropped > 0)
+                    {
+                        var droppedArgs = new PluginEventsDroppedEventArgs(deviceId, PluginId, dropped);
+                        FireGuarded(() => EventsDropped?.Invoke(this, droppedArgs));
                     }
                     // Now fire the events
                     for (int i = 0; i < list.Count; i++)
                     {
                         var pluginEvent = list[i];
-                        // An exception from a handler other than OutOfMemoryException is
-                        // swallowed, so the remaining events in the batch still fire.
-                        try
-                        {
-                            PluginEvent?.Invoke(this, pluginEvent);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                        }
+                        FireGuarded(() => PluginEvent?.Invoke(this, pluginEvent));
                     }
                 }
             });
@@ -167,6 +230,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs with eventQueue held. A limit is at least 1, so this never empties the queue and
+        /// the drain on its way always reports what was discarded here.
+        /// </summary>
+        private void TrimEventQueue()
+        {
+            if (maxQueuedEvents == 0)
+                return;
+            while (eventQueue.Count > maxQueuedEvents)
+            {
+                eventQueue.Dequeue();
+                droppedSinceDrain++;
+                droppedEventCount++;
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler other than OutOfMemoryException is swallowed, so the
+        /// remaining events in the batch still fire.
+        /// </summary>
+        private static void FireGuarded(Action fire)
+        {
+            try
+            {
+                fire();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+            }
+        }
+
         public void SetConfiguration(string xmlConfig)
         {
             lock (syncObj)
